Widgets that addWidget puts on the same page one after another all get the same order position, so nothing defines their order among themselves. Each should follow the articles the page already holds, so that build tests can rely on the order of adding.

addWidget takes the first article that GetArticles returns for the page, copies its area, container, paragraph and column, and sets the widget's OrderPosition to that article's position plus one. That is right for the first widget. For every later one, the calculation still starts from the first article and ignores the widgets stored in between, so they all share one position in the same column. Which of them is written first then depends on how ties happen to be resolved, probably by ID or by database order.

Suppose the page holds one article at position 0 and a test adds three Text widgets. Today all three get position 1, assuming the original article is returned first each time. With the highest position on the page as the starting point, they get 1, 2 and 3. A single widget on a page with one article still gets 1, so the BuildFollowUpTests call that adds one Image widget to Home probably sees no difference. The only thing a caller can notice is a higher position when the page already holds more than one article.

I considered an optional position parameter, but then every test that adds several widgets would have to count for itself, and forgetting to do so would bring the tie back unnoticed. I also considered taking the maximum over the widget's own column only. Positions matter only relative to each other, so a gap caused by an article in another column does no harm, and the page-wide maximum needs nothing beyond the list that addWidget already fetches. First stays as the source of the area and column, and it still throws on a page without articles. The comment that says the widget goes right after the first article has to change as well.

A test should check the stored positions as well as the written HTML. If ties are resolved by ID, the HTML alone could come out in the right order even with equal positions, so only the comparison of OrderPosition reliably catches the fault. The order of the article ids in the built page then shows that the build follows those positions. This relies on GetArticles returning a widget as soon as it is stored, which still has to be checked.

@@ -59,13 +59,15 @@
 		/// <summary>An article of the shipped layout's widget on the page's content area, with the values its dialog stores.</summary>
 		internal static WebArticle addWidget(SchedulerProject site, WebPage page, string styleName, params (string Name, object Value)[] values)
 		{
-			// The page's first article supplies the area, container, paragraph and column, and the
-			// widget goes right after it. The page must already hold an article, or First throws.
-			var article = site.Project.ArticleManager.GetArticles(page, true).First();
+			// The page's first article supplies the area, container, paragraph and column. The widget
+			// goes after every article the page holds, so several widgets keep the order they are
+			// added in. The page must already hold an article, or First throws.
+			var articles = site.Project.ArticleManager.GetArticles(page, true).ToList();
+			var article = articles.First();
 			var widget = new WebArticle(page)
 			{
 				Name = styleName, StyleName = styleName, AreaName = article.AreaName, Container = article.Container,
-				Paragraph = article.Paragraph, ParagraphColumn = article.ParagraphColumn, OrderPosition = article.OrderPosition + 1
+				Paragraph = article.Paragraph, ParagraphColumn = article.ParagraphColumn, OrderPosition = articles.Max(a => a.OrderPosition) + 1
 			};
 			// Values are stored as given, nulls included, as the page header test relies on.
 			foreach (var (name, value) in values) widget.Values[name] = value;
@@ -362,6 +364,23 @@
 		}
 
 		[Fact]
+		public void WidgetsAddedOneAfterAnotherAreWrittenInTheOrderTheyWereAdded()
+		{
+			using (var site = new SchedulerProject())
+			{
+				var first = site.Project.ArticleManager.GetArticles(site.Home, true).Single();
+				var added = new[] { "Eins", "Zwei", "Drei" }.Select(t => addWidget(site, site.Home, "Text", ("text", t))).ToList();
+				// Each widget has a position of its own, so the order does not rest on how ties are resolved.
+				Assert.Equal(new[] { 1, 2, 3 }.Select(n => first.OrderPosition + n), added.Select(a => a.OrderPosition));
+
+				build(site);
+
+				Assert.Equal(new[] { first }.Concat(added).Select(a => @"id=""article-" + a.ID + @""""),
+					Regex.Matches(builtPage(site, site.Home), @"id=""article-\d+""").Cast<Match>().Select(m => m.Value));
+			}
+		}
+
+		[Fact]
 		public void AreasArticlesAreWrittenInTheColumnViewsOrderByContainerThenByTheirPlaceInIt()
 		{
 			using (var site = new SchedulerProject())
